In the banner dialog, Alto and Ancho are typed with no relation to the chosen picture, and the dialog never says how big that picture is, so it is easy to save a distorted size. I want to see the picture's real dimensions and to be able to ask that its proportion be kept, so that entering one side works out the other within the allowed range. Leave this off by default, so stored sizes open unchanged. A chosen file that cannot be read as an image must give a message and leave the current banner image alone.

The dialog treats the picture and its size as two unrelated things. The image button puts the file's bytes in the banner and shows a preview, while numAlto and numAncho are plain numeric boxes that go up to 2000 and have no handler at all. Nothing on the form tells the user the dimensions of the picture just chosen, so the two numbers come from memory or from another program.

That makes a distorted banner the easy outcome. Take a picture 1200 pixels wide and 300 high. If the user enters 100 in Alto and 500 in Ancho, the form accepts both, although a height of 100 calls for a width of 400. The preview gives no warning, because it is drawn from the picture alone and does not depend on either number. The invoice report probably draws the image in the box these two values describe, so the mistake would surface only on paper.

There is a second weakness in the same handler, and it matters more once sizes depend on the picture. The bytes go into banner.Imagen first and are decoded afterwards. If someone picks a text file renamed to .png, the banner already holds its bytes when Image.FromStream throws an ArgumentException. The exception leaves the handler, the preview still shows the previous picture, and the banner no longer matches it. A later save would probably store those bytes, since they are not null.

So the feature rests on one rule: the picture in the preview and the bytes in the banner must always be the same image. I read the file into a local array, decode it, and only then assign banner.Imagen and show the result. A failure in reading or decoding ends in an error message with the exception's text, and then the handler returns. With the renamed text file, the banner and the preview both stay as they were before the button was pressed.

For the sizes I add a check box, chkProporcion, next to the two numeric boxes, and a small label beside the image button with the picture's height and width in pixels. Both depend on a picture being present, so the label starts empty and the box starts disabled. A small method, MostrarImagen, sets the preview, fills the label and enables the box. The constructor that loads a stored banner and the image button both go through it, so an existing banner shows its dimensions too.

The obvious alternative is to copy the picture's pixel dimensions straight into Alto and Ancho. I decide against it because nothing here says that those fields are in pixels; the report may well use another unit, and that would have to be checked. A proportion has no unit, so computing one side from the other is right either way. The label says px explicitly, so nobody should take it for the unit of the two fields.

I also leave the box unticked to begin with. A stored banner may have a size that was stretched on purpose, and opening it must not alter it. The constructor assigns numAlto and then numAncho, and each assignment can now raise ValueChanged. Because chkProporcion is not checked at that moment, and the picture is not loaded yet either, the adjustment returns at once and both stored values remain as loaded.

With the box ticked, the side the user changes decides the other. For the 1200 by 300 picture, entering 400 in Ancho gives 400 times 300 divided by 1200, so Alto becomes 100. Under the present lines Alto would keep whatever it held. I multiply before dividing, instead of keeping a ratio in a variable, so that an exact half is not lost to an inexact quotient. The results are rounded to whole numbers, with halves going up.

The upper limit needs care, because setting Value above Maximum throws. Entering 600 in Alto for that same picture calls for an Ancho of 2400, beyond the 2000 both boxes allow. Simply capping Ancho at 2000 would break the very proportion the user asked for. Instead I measure how far the larger excess goes, here 1.2, and divide both sides by it, which leaves Alto at 500 and Ancho at 2000. The user sees the number just entered come down, which is honest about the largest size that fits.

The lower end has two cases. A very elongated picture can round a side down to nothing: with one 3000 wide and 3 high, an Ancho of 400 gives 0.4 for Alto. I raise that to 1, since a side of 0 would make the banner vanish or mean something else to the report. A side that the user sets to 0 is different, because it gives nothing to work from, so the other side is left alone in that case.

Writing to one numeric box raises its own ValueChanged, which would compute back the other way. With rounding in between, that second pass could shift the number the user has just entered. A boolean, ajustandoTamano, is true only while the method assigns the two values, and the handlers do nothing during that time. It is a plain flag on the form, which is enough because all of this runs on the interface thread.

Two other moments need an adjustment: ticking the box, and replacing the picture while it is ticked. Neither has a side that was just edited, so I need a fixed choice. I keep Ancho and recompute Alto, unless Ancho is 0, in which case Alto leads. If both are 0 nothing happens until one is entered. With an Ancho of 400, swapping the 1200 by 300 picture for a square one moves Alto from 100 to 400.

Callers should notice nothing. The maintenance form opens this dialog with a connection, or with a connection and an id, and a test constructs it with just the connection; both constructors keep their signatures. The proportion setting is not written to the banner, so it lasts only as long as the dialog and no stored data takes a new shape. The comment at the top of the file says the bytes are stored right away, so it has to say that they are stored once they decode, and it should mention the proportion as well.

A test should pin down the arithmetic and the defaults. With the 1200 by 300 picture and the box ticked, an Ancho of 400 must give an Alto of 100, and an Alto of 600 must end as 500 and 2000. With the box unticked, changing one side must leave the other alone, and a stored banner with a distorted size must open with both values intact. The renamed text file deserves a check by hand, because that path goes through a file dialog and a message box: the earlier preview must remain, and the banner must still carry the earlier image.

@@ -1,7 +1,9 @@
 /*
  * A modal dialog that shows a banner's fields and copies them back into a Banners2 object on save.
  * The constructor with an id loads the banner and fills the controls from it. Choosing an image
- * stores the file's bytes in the banner right away. Guardar checks the fields, copies them into
+ * stores the file's bytes in the banner as soon as they decode as a picture. While the proportion
+ * box is checked, changing Alto or Ancho works out the other side from the picture.
+ * Guardar checks the fields, copies them into
  * the banner and calls its Guardar; the dialog closes with OK only when that call does not throw.
  */
 using System;
@@ -27,6 +29,13 @@
         private TextBox txtDescripcion;
         private NumericUpDown numAlto;
         private NumericUpDown numAncho;
+        private CheckBox chkProporcion;
+        private Label lblTamanoImagen;
+        /// <summary>
+        /// True while AjustarTamano writes both sizes, so that its own changes do not start another
+        /// adjustment.
+        /// </summary>
+        private bool ajustandoTamano;
         private TextBox txtSexo;
         private TextBox txtTipoCliente;
         private CheckBox chkGenerica;
@@ -60,7 +69,7 @@
                 txtQuery.Text = banner.Query;
                 // The picture is shown only when the stored banner has image bytes.
                 if (banner.Imagen != null)
-                    pictureBox1.Image = Image.FromStream(new MemoryStream(banner.Imagen));
+                    MostrarImagen(Image.FromStream(new MemoryStream(banner.Imagen)));
             }
         }
 
@@ -70,12 +79,81 @@
             {
                 if (ofd.ShowDialog(this) == DialogResult.OK)
                 {
-                    // The banner keeps the file's bytes, not its path, and the preview is decoded
-                    // from those same bytes.
-                    banner.Imagen = File.ReadAllBytes(ofd.FileName);
-                    pictureBox1.Image = Image.FromStream(new MemoryStream(banner.Imagen));
+                    try
+                    {
+                        // The banner keeps the file's bytes, not its path, and the preview is decoded
+                        // from those same bytes. They are decoded first, so a file that is not an
+                        // image leaves both the banner and the preview as they were.
+                        byte[] contenido = File.ReadAllBytes(ofd.FileName);
+                        Image imagen = Image.FromStream(new MemoryStream(contenido));
+                        banner.Imagen = contenido;
+                        MostrarImagen(imagen);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show("¡No se pudo abrir la imagen!\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+                    AjustarTamano(numAncho.Value == 0);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the picture and its size in pixels. From then on its proportion can be kept.
+        /// </summary>
+        private void MostrarImagen(Image imagen)
+        {
+            pictureBox1.Image = imagen;
+            lblTamanoImagen.Text = "Alto " + imagen.Height + " x Ancho " + imagen.Width + " px";
+            chkProporcion.Enabled = true;
+        }
+
+        private void numAlto_ValueChanged(object sender, EventArgs e)
+        {
+            AjustarTamano(true);
+        }
+
+        private void numAncho_ValueChanged(object sender, EventArgs e)
+        {
+            AjustarTamano(false);
+        }
+
+        private void chkProporcion_CheckedChanged(object sender, EventArgs e)
+        {
+            // Ancho is kept and Alto follows it, unless only Alto has a value.
+            AjustarTamano(numAncho.Value == 0);
+        }
+
+        /// <summary>
+        /// Works out one side from the other with the picture's proportion, if the user asked to
+        /// keep it. A side of 0 gives nothing to work from, so then both stay as they are.
+        /// </summary>
+        private void AjustarTamano(bool desdeAlto)
+        {
+            Image imagen = pictureBox1.Image;
+            if (ajustandoTamano || !chkProporcion.Checked || imagen == null)
+                return;
+            decimal alto = numAlto.Value;
+            decimal ancho = numAncho.Value;
+            if ((desdeAlto ? alto : ancho) == 0)
+                return;
+            if (desdeAlto)
+                ancho = alto * imagen.Width / imagen.Height;
+            else
+                alto = ancho * imagen.Height / imagen.Width;
+            // When a side passes its maximum, both shrink together to keep the proportion.
+            decimal exceso = Math.Max(alto / numAlto.Maximum, ancho / numAncho.Maximum);
+            if (exceso > 1)
+            {
+                alto /= exceso;
+                ancho /= exceso;
+            }
+            ajustandoTamano = true;
+            // A very long or very tall picture must not end up with a side of 0.
+            numAlto.Value = Math.Max(1m, Math.Round(alto, MidpointRounding.AwayFromZero));
+            numAncho.Value = Math.Max(1m, Math.Round(ancho, MidpointRounding.AwayFromZero));
+            ajustandoTamano = false;
         }
 
         /// <summary>
@@ -129,6 +207,8 @@
             this.txtDescripcion = new TextBox();
             this.numAlto = new NumericUpDown();
             this.numAncho = new NumericUpDown();
+            this.chkProporcion = new CheckBox();
+            this.lblTamanoImagen = new Label();
             this.txtSexo = new TextBox();
             this.txtTipoCliente = new TextBox();
             this.chkGenerica = new CheckBox();
@@ -146,9 +226,18 @@
             this.numAlto.Location = new Point(95, 42);
             this.numAlto.Maximum = 2000;
             this.numAlto.Size = new Size(80, 20);
+            this.numAlto.ValueChanged += new EventHandler(this.numAlto_ValueChanged);
             this.numAncho.Location = new Point(95, 72);
             this.numAncho.Maximum = 2000;
             this.numAncho.Size = new Size(80, 20);
+            this.numAncho.ValueChanged += new EventHandler(this.numAncho_ValueChanged);
+            this.chkProporcion.Enabled = false;
+            this.chkProporcion.Location = new Point(185, 72);
+            this.chkProporcion.Size = new Size(170, 20);
+            this.chkProporcion.Text = "Mantener proporción";
+            this.chkProporcion.CheckedChanged += new EventHandler(this.chkProporcion_CheckedChanged);
+            this.lblTamanoImagen.Location = new Point(475, 226);
+            this.lblTamanoImagen.Size = new Size(160, 20);
             this.txtSexo.Location = new Point(95, 102);
             this.txtSexo.Size = new Size(80, 20);
             this.txtTipoCliente.Location = new Point(95, 132);
@@ -177,7 +266,8 @@
             this.btnCancelar.Text = "Cancelar";
             this.btnCancelar.Click += new EventHandler(this.btnCancelar_Click);
             this.ClientSize = new Size(645, 305);
-            this.Controls.AddRange(new Control[] { this.txtDescripcion, this.numAlto, this.numAncho, this.txtSexo, this.txtTipoCliente,
+            this.Controls.AddRange(new Control[] { this.txtDescripcion, this.numAlto, this.numAncho, this.chkProporcion,
+                this.lblTamanoImagen, this.txtSexo, this.txtTipoCliente,
                 this.chkGenerica, this.txtQuery, this.pictureBox1, this.btnImagen, this.btnGuardar, this.btnCancelar });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
